When a float stat still has a base of zero, asking for its rate gives Infinity or NaN without a word, and the bad number only shows up later wherever the rate is used. In the editor and development builds we want a console warning with the stat's numbers when this happens, without flooding the console. The returned value must stay as it is.

`NowRate` in `AttributeDataFloat` is a bare division of `NowValue` by `OrgValue`. Float division by zero does not throw, so with a base of 0 the getter quietly hands back Infinity, or NaN if `NowValue` is also 0. This state is easy to reach, because `Init` writes its argument straight into `org`. `AttributeBase` calls `Init(0f)` on attack speed, attack distance and move speed, so a rate read between that call and a later `Init` with real data would hit it. Whatever consumes the rate then carries the bad number along, and nothing points back to the stat.

The getter is the right place to speak up, since it is where the bad number is born. Warning in `Init` when it receives 0 would be wrong: zero is a normal starting value there and harmless until somebody asks for a rate. Returning 0 for a zero base is also tempting, but it would change what callers receive and hide the missing setup. I keep the division and its result exactly as they are and only report. The report covers `now`, `fix`, `pct` and `min` together with the rate being returned. The object does not know which stat it is. Passing a name through the constructor would solve that, but only if the callers changed too. For now the minimum is a partial hint, as attack speed is built with 0.1 and the other two with 1, and the stack trace Unity normally attaches should lead to the reader.

A rate may well be read every frame, so one warning per read would bury the console. A private flag allows a single warning, and `Init` clears it, so a unit that is set up again with a zero base is reported again. The class is probably serializable like its neighbours, so I mark the flag `NonSerialized` to keep it out of any stored form. The warning method is conditional on `UNITY_EDITOR` and `DEVELOPMENT_BUILD`, which means release builds drop the call and write no stat values to their log.

Take a base of 0 with a `NowValue` of 0.1. Today the getter returns Infinity in silence. Afterwards it still returns Infinity, but the first read logs a warning and a second read does not. With a base of 2 and a `NowValue` of 3 the result is 1.5 both before and after, and nothing is logged. The comparison is with exactly 0, so a tiny non-zero base stays quiet.

A test should pin down that a zero base yields the same non-finite value as before and logs one warning across two reads. It should also check that another `Init(0f)` followed by a read logs a second one, and that a non-zero base logs none. The flag is kept per instance, so two stats with a zero base each get their own warning.

@@ -197,6 +197,13 @@
 [System.Serializable]
 public class AttributeDataFloat : AttributeData<ObscuredFloat>
 {
+    /// <summary>
+    /// Set once the zero base warning is logged, so a rate read every frame does not flood the
+    /// console. Init clears it.
+    /// </summary>
+    [System.NonSerialized]
+    private bool zeroBaseWarned;
+
     public AttributeDataFloat(ObscuredFloat min)
     {
         this.min = min;
@@ -241,11 +248,34 @@
 
     public override ObscuredFloat NowRate
     {
-        get { return NowValue / (float)OrgValue; }
+        get
+        {
+            float rate = NowValue / (float)OrgValue;
+
+            // A zero base gives Infinity or NaN here; the result is passed on as it is.
+            if ((float)OrgValue == 0f)
+                WarnZeroBase(rate);
+
+            return rate;
+        }
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void WarnZeroBase(float rate)
+    {
+        if (zeroBaseWarned)
+            return;
+
+        zeroBaseWarned = true;
+        Debug.LogWarning(string.Format(
+            "AttributeDataFloat.NowRate: base is 0, returning {0} (now {1}, fix {2}, pct {3}, min {4})",
+            rate, (float)now, (float)fix, (float)pct, (float)min));
     }
 
     public override void Init(ObscuredFloat value)
     {
+        zeroBaseWarned = false;
         org = now = value;
         fix = 0f;
         pct = 0f;
